When a shop's authorization code is replaced by hand, for example in the shop settings, calls for that shop keep going out with the previous session until the program restarts, because the context kept in memory is returned without looking at the shop's current code. A newly stored, working code should take effect on the next request. If it does not validate, the context in use should stay in use.

GetTopContext decides whether to reuse a context purely by shop id. Once NeedReGetAuthCode says the code is not due, any entry in dicContext under that id is returned at once, and GetTopContext itself only reads the shop's authCode afterwards. The online check further down is therefore reached only when there is no entry at all. The shop dialogs parse and validate codes that a user types in, so a shop can probably arrive here with a code that never passed through this cache. In that case the entry still carries the old session key, and the new code is ignored for as long as the process lives.

The context already records the key it was built with in SessionKey, so I can compare that with the trimmed authCode and need no extra bookkeeping. Equal keys mean the entry is returned immediately, with no online check. Different keys let the request fall through to the existing online check, which already builds a context and stores it under the shop id. The alternative is to have the forms evict the entry when they save, but that needs a new public entry point and relies on every present and future writer remembering to call it. Comparing at the point of use covers them all.

The delicate case is a mismatch where the shop's code fails the check. Falling on to the dialog would be a new nuisance: a caller may hold a shop object loaded before a re-authorization, with an outdated code, and today it quietly gets the newer cached context. So I keep the cached context in a local and return it when the check does not succeed. It is only set when the code is not due, so a due code still bypasses the cache as it does now. The price is one online check per call while the mismatch lasts. Also, an outdated code that still validates would replace the entry; I accept that, since the session works.

Take shop 7 with a cached SessionKey of "old1" and a stored authCode of "new2" that is not due. The present lines return the "old1" context without any check. With the change, "new2" is checked; if it is valid, a context with "new2" is stored and returned, and the next call matches and returns straight away. If it is rejected, the "old1" context comes back, as today. With authCode "old1" the result is the same as now.

A test should pin down four cases: equal keys cause no online check, a valid differing code replaces the entry, a rejected differing code returns the existing context without opening the dialog, and a due code never uses the cached context at this stage. A mismatch can now also fill in awsSecret when it is not yet positive, because that step belongs to the online check; that is the same handling a first request gets. The comments that describe the check as running only without a cache entry have to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * Caches one TopContext per shop id and gets a new session key through a browser dialog when the
- * shop's stored key is missing, expired or rejected. GetTopContext first tries the cache or
- * validates the stored "authCode" online. Otherwise GetContext queues the shop in shared static
+ * shop's stored key is missing, expired or rejected. GetTopContext first tries the cache, which
+ * counts only while it was built from the shop's stored "authCode". A code that differs from the
+ * cached one, or has no cache entry, is validated online, and an existing cached context stays in
+ * use if that validation fails. Otherwise GetContext queues the shop in shared static
  * fields, and the UI-thread timer picks it up, shows the dialog, saves the result through
  * AfterGetAuthCode and clears inGetContext. Meanwhile the caller waits: on the UI thread through a
  * wait form, on other threads by polling once a second for up to 240 seconds. Initial must run on
@@ -151,18 +153,23 @@
             // shop must be non-null here, because GetInt is called on it before any check.
             int shopId = shop.GetInt("id");
             bool needReGetAuthCode = NeedReGetAuthCode(shop, needR2Right, needW2Right);
+            string authCodeStr = shop.GetString("authCode").Trim();
+            TopContext cachedContext = null;
             // The cached context is used only when the stored code is not due for renewal; a due
-            // code skips the cache and goes to the dialog.
-            if (!needReGetAuthCode)
-            {
-                if (dicContext != null && dicContext.ContainsKey(shopId))
-                {
-                    return dicContext[shopId];
-                }
-            }
-            string authCodeStr = shop.GetString("authCode").Trim();
+            // code skips the cache and goes to the dialog. It is returned at once only if it was
+            // built from the code the shop holds now, because the code can also be replaced
+            // outside this class.
+            if (!needReGetAuthCode && dicContext != null && dicContext.ContainsKey(shopId))
+            {
+                cachedContext = dicContext[shopId];
+                if (cachedContext.SessionKey == authCodeStr)
+                {
+                    return cachedContext;
+                }
+            }
             #region 优先用上次的授权码，如果失效再重新获取
-            // With no cache entry, the stored code is checked online. The seller id fills
+            // With no cache entry, or one built from another code, the stored code is checked
+            // online. The seller id fills
             // awsSecret only when it is not yet positive, and the new context is cached.
             if (!needReGetAuthCode && !string.IsNullOrEmpty(authCodeStr))
             {
@@ -182,6 +189,13 @@
                    }
                    dicContext[shopId] = context;
                    return context;
+                }
+                // The shop's code was not accepted, but a context from another code is cached:
+                // the shop object may simply be older than the last authorization, so keep using
+                // the cached context instead of opening the dialog.
+                if (cachedContext != null)
+                {
+                    return cachedContext;
                 }
             }
 
